When installing the update fails, or the new version will not start, the window shows only "Ошибка: " followed by the raw exception text. The user cannot tell which file could not be replaced or whether the previous version was restored. If the restore fails too, its exception replaces the original one. The real cause is lost and nothing says where the backups are. The final error should name the failed step and file, keep the original cause, and say whether the rollback worked. If the rollback failed, it should give the backup folder so the files can be put back by hand.

RunUpdate has two places that undo work, and both use the same pattern. The catch around the copy loop sets an intermediate status, calls RollBack(installedFiles, filesWithBackup, backupDir) and rethrows. The catch around Process.Start does the same. The outer catch then replaces the status with "Ошибка: " + ex.Message. So the "Восстановление..." message is visible only for a moment and is overwritten by text that says nothing about the restore.

That text is also thin. The copy loop knows the relative path it is working on, but that never reaches the message. It matters most when GetSafeDestination rejects a path, or when the failure comes from a call whose message does not carry the path. For the launch, a Win32Exception from Process.Start usually reads something like "The system cannot find the file specified." with no file name. The user then sees an error with no hint of what was being started.

The worse case is a RollBack that throws. Both catch blocks call it with no protection, so its exception propagates instead of the original one. The user sees only why the restore failed, never why the install failed. The backup folder under the temp path stays on disk, because cleanup runs only on success. Still, nothing tells the user it exists or where it is, so half-replaced files cannot realistically be restored by hand. RollBack lives elsewhere in the partial class. It probably does plain file operations that can throw, so it has to be treated as fallible.

I want one private helper that both catch blocks use. It takes the original exception, a description of the step, and the three rollback inputs. It runs RollBack inside its own try. On success it returns an InvalidOperationException whose message is the step, then the original message, then "Предыдущая версия восстановлена.", with the original exception as inner. If RollBack throws, the message says the restore failed, gives that reason, and names backupDir. The inner exception is then an AggregateException holding both errors, so neither is lost. The catch blocks then throw what the helper returns.

I considered a second try/catch around RollBack in each catch block instead. That duplicates the message building in two places that are meant to behave alike, and the helper keeps their wording consistent. Returning the exception rather than throwing it inside the helper keeps a visible throw at each call site, so the compiler and readers see that the catch never falls through. The outer catch stays as it is, so every error still ends in "Ошибка: " + ex.Message. The step texts are therefore phrased as "Не удалось ..." so they do not repeat "Ошибка".

To name the file, I keep a currentFile variable declared before the copy try. It is set to relative as soon as that path is computed, so a rejected destination, a backup copy or the main copy all report the right name. If Directory.GetFiles throws before the first iteration, currentFile is still null and the step reads just "Не удалось установить файлы". installedFiles is then empty, so RollBack probably has nothing to undo. The launch step names the full path that Process.Start received. The comment above the install RollBack describes rethrowing, so it has to change. The launch comment gets a note that the previous version stays only if the rollback itself succeeds.

Take an example where copying bin\a.dll fails with "The process cannot access the file '...' because it is being used by another process." and RollBack succeeds. Today the final status is "Ошибка: The process cannot access the file '...' because it is being used by another process." With the new code it becomes "Ошибка: Не удалось установить файл bin\a.dll: The process cannot access the file '...' because it is being used by another process. Предыдущая версия восстановлена." Now suppose RollBack also throws an access-denied error. Today only that access-denied text appears. The new status shows the install cause, then "Восстановить предыдущую версию не удалось: " with the rollback message, then "Резервные копии остались в " and the backupDir path.

A test should force a copy failure on a chosen file and check that the final Status contains that relative path and the restored sentence. A second test should make RollBack fail and check that both messages and the backup directory appear. It should also check that the inner exception carries both errors. Successful runs are untouched, since the helper only runs inside the two catch blocks.

@@ -111,6 +111,9 @@
                 // one CreateDirectory.
                 HashSet<string> preparedDirectories = new(StringComparer.OrdinalIgnoreCase);
 
+                // The file being processed when a failure happens, so the error can name it.
+                string currentFile = null;
+
                 try
                 {
                     foreach (string file in Directory.GetFiles(
@@ -119,6 +122,7 @@
                         SearchOption.AllDirectories))
                     {
                         string relative = GetRelativePath(extractDir, file);
+                        currentFile = relative;
 
                         if (IsProtectedFile(relative))
                             continue;
@@ -144,13 +148,15 @@
                         File.Copy(file, destination, overwrite: true);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     SetStatus("Ошибка установки. Восстановление предыдущей версии...");
-                    // Undoes the copies in reverse order, then rethrows so the outer catch reports
-                    // the error.
-                    RollBack(installedFiles, filesWithBackup, backupDir);
-                    throw;
+                    // Undoes the copies in reverse order, then throws an error for the outer catch
+                    // that names the failed file and says whether the previous version came back.
+                    string stage = currentFile == null
+                        ? "Не удалось установить файлы"
+                        : "Не удалось установить файл " + currentFile;
+                    throw RollBackAfterFailure(ex, stage, installedFiles, filesWithBackup, backupDir);
                 }
 
                 SetStatus("Запуск приложения...");
@@ -158,13 +164,17 @@
                 {
                     Process.Start(Path.Combine(appDir, exeName));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A launch failure also reverts the installed files, leaving the previous
-                    // version in place.
+                    // version in place unless the rollback itself fails.
                     SetStatus("Не удалось запустить новую версию. Восстановление...");
-                    RollBack(installedFiles, filesWithBackup, backupDir);
-                    throw;
+                    throw RollBackAfterFailure(
+                        ex,
+                        "Не удалось запустить " + Path.Combine(appDir, exeName),
+                        installedFiles,
+                        filesWithBackup,
+                        backupDir);
                 }
 
                 // Cleanup only happens on success and errors are ignored; after a failure the zip
@@ -186,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Restores the previous files after a failed step and returns the exception to throw.
+        /// Its message names the step and the cause and says whether the rollback succeeded; if
+        /// it did not, the message also gives backupDir so the files can be restored by hand.
+        /// </summary>
+        private Exception RollBackAfterFailure(
+            Exception failure,
+            string stage,
+            List<string> installedFiles,
+            HashSet<string> filesWithBackup,
+            string backupDir)
+        {
+            try
+            {
+                RollBack(installedFiles, filesWithBackup, backupDir);
+            }
+            catch (Exception rollbackError)
+            {
+                return new InvalidOperationException(
+                    stage + ": " + failure.Message +
+                    " Восстановить предыдущую версию не удалось: " + rollbackError.Message +
+                    " Резервные копии остались в " + backupDir + ".",
+                    new AggregateException(failure, rollbackError));
+            }
+
+            return new InvalidOperationException(
+                stage + ": " + failure.Message + " Предыдущая версия восстановлена.",
+                failure);
+        }
+
         private void SetStatus(string text)
         {
             // Invoke blocks the worker until the UI thread has set Status, so messages appear in
